A session authorize message that cannot be read in full yields only null, so a receiver cannot tell which protocol version the sender speaks. Let receivers learn the version from the start of the message alone, so an incompatible peer can be told apart from garbage.

The layout is a fixed sequence that opens with the protocol version, and GetSize always answers 42. Deserialize reads all of that sequence or reports failure as null. That suits a peer with the same layout, but the version matters most when the layout differs. A shorter message from another version probably runs out of bytes in a later field, and the version that was readable at the front is lost with everything else.

I want a separate read that takes only the leading ushort and reports success as a bool. Returning a partly filled NetSessionAuthorize from Deserialize would be the other route, but callers rely on null meaning failure, and a half-read message could pass for a real authorization. Making Deserialize reject certain versions would also be wrong, since this class has no basis for choosing which versions are acceptable. The receiver can make that decision once it has the number.

Take a buffer holding just the two bytes that GetUshort decodes as 3. Deserialize gives null for it today and still will, while TryReadProtocolVersion gives true with version 3. For a one-byte or empty buffer the new method should give false with version 0, whether the reader flags the short read through IsValid or throws. An exception is logged as elsewhere in this class. A genuine version of 0 is still distinguishable, because the bool carries the outcome. I still have to check that IsValid only means no read went past the end, and does not demand that the whole buffer is consumed.

The class comment has to say that the version must stay first, because the new read depends on that, and that failure can now also be false. The factory registers this serializer by message type, so code wanting the version probably needs the concrete class; I leave the shared interface alone because other messages need not start with a version. Tests should pin the two-byte, one-byte and full-message cases, the last agreeing with the ProtocolVersion that Deserialize returns.

@@ -1,8 +1,9 @@
 /*
  * Converts a NetSessionAuthorize to and from bytes as a fixed sequence: protocol version, user id,
  * test block, client version, operating-system byte and reserved block. Deserialize reads these
- * fields in exactly the order Serialize writes them, so both methods must change together. GetSize
- * is a constant 42, and failures give null or 0 with exceptions logged.
+ * fields in exactly the order Serialize writes them, so both methods must change together. The
+ * protocol version must stay first, because TryReadProtocolVersion reads it on its own. GetSize
+ * is a constant 42, and failures give null, false or 0 with exceptions logged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -53,6 +54,25 @@
             return null;
         }
 
+        // Reads only the leading protocol version, so it also works on a message whose remaining
+        // fields are missing or laid out differently. On failure version is 0.
+        public bool TryReadProtocolVersion(Span<byte> buffer, out ushort version)
+        {
+            version = 0;
+            try
+            {
+                var deserializer = new Deserializer(buffer);
+                var value = deserializer.GetUshort();
+                version = deserializer.IsValid ? value : (ushort)0;
+                return deserializer.IsValid;
+            }
+            catch (Exception ex)
+            {
+                m_logger?.LogError(ex, $"Failed reading protocol version of NetSessionAuthorize");
+            }
+            return false;
+        }
+
         public int GetSize(NetSessionAuthorize message)
         {
             // The size does not depend on the message's contents.
